Links and their labels, and personas and their Windows identities, are tied only by matching Guids. Getting from one to the other means writing a join by hand every time, and nothing keeps both ends consistent in memory. I want to go from a link to its label, from a label to its links, and likewise between personas and Windows identities. Assigning the related object should set the stored id, announce both changes and update the other side. Once a related object has been loaded or assigned, changing the raw id to a different value should be refused. Code that uses only ids must keep working.

The entity classes here describe columns and nothing else. A Link stores a nullable LinkLabelId, and a PersonasToWindowsIdentity stores a PersonaId, but neither class says that these values point at another mapped class. The comments admit it: the one on the label's key says that no association attribute ties the two, and the summary on the identity class says that reaching the matching Persona takes an explicit join on PersonaId = UserId. That is the gap I want to close.

The cost today is repetition and a chance of error. Anyone who holds a Link and wants the display name of its label has to write a second query and pair the right columns. In the persona case the columns do not even share a name, so the pairing has to be remembered. The mapping layer is the natural place to say it once, because LINQ to SQL already has a concept for this and the file already uses its mapping attributes throughout.

I map both relations with AssociationAttribute. The child side holds an EntityRef and is marked as the foreign key; the parent side holds an EntitySet. Link gains LinkLabel, LinkLabel gains Links, PersonasToWindowsIdentity gains Persona, and Persona gains PersonasToWindowsIdentities. Both types come from System.Data.Linq, which the file already imports, so no new using is needed.

One alternative is a set of helper queries beside the data contexts. That would save typing, but each helper would still repeat the key pairing, and a new link and a new label could not be connected in memory before either is saved. Another is to map only the child side. That is smaller, but asking a label for its links is just as reasonable as the opposite question, and the parent collection is what lets both ends stay in step.

The key setters need care. At present the LinkLabelId setter compares, raises the changing event, stores the value and raises the changed event. Once a label object can sit beside the id, a bare id change could leave the object naming one label and the id another. So inside the existing inequality guard, and before any event, the setter checks HasLoadedOrAssignedValue and throws ForeignKeyReferenceAlreadyHasValueException. PersonaId gets the same check.

I considered silently dropping the cached object instead of throwing. That hides the conflict: a label the caller assigned deliberately would vanish with no sign. It would also discard the deferred source that a loaded entity carries, so the next read would give null rather than the new label. The exception is the one the library provides for exactly this case, and the way out is simple: assign the object instead of the id.

Code that works with ids alone is not affected by that check. The program creates a Link and sets LinkLabelId directly, and it creates a PersonasToWindowsIdentity and sets PersonaId from a Guid. On a fresh object the EntityRef is at its default, HasLoadedOrAssignedValue is false, and the assignment proceeds through the same events and the same store as before. The refusal can only arise after someone uses the new object properties.

Take a new Link k and a label L1 whose id starts with 1111. Today the only way to connect them is k.LinkLabelId = L1.LinkLabelId, and L1 knows nothing of it. With the new property, k.LinkLabel = L1 finds a previous value of null and an unassigned reference, so it enters the branch, adds k to L1.Links and sets the id to 1111. It then announces LinkLabelId and LinkLabel, in that order.

Now assign L2, whose id starts with 2222. The previous value is L1, so the reference is cleared, k leaves L1.Links, joins L2.Links, and the id becomes 2222. If a caller then writes a Guid starting with 3333 to k.LinkLabelId, the present setter would accept it; the new one throws, raises nothing and leaves 2222 in place. Writing 2222 again stays a no-op because the inequality guard comes first.

The two sides call each other, so I have to be sure they do not loop. Adding k to a label's collection runs the attach callback, which assigns k.LinkLabel to the same label. By then the reference already holds that label and counts as assigned, so the setter's condition is false and it returns. Removal works the same way: the reference is set to null before the collection is touched, so the detach callback finds nothing left to do. That is why the reference is written before the collection is called.

Notification needs a decision of its own. The object setter writes the id field directly, since going through the id setter would hit the new refusal. A listener watching LinkLabelId would then miss the change, so I raise PropertyChanged for the id as well as for the object. The small price is that assigning a label whose id is already stored announces the id although its value is the same. A spare notification is harmless; a missing one is not.

Clearing differs between the two relations. A Link may have no label, so assigning null sets LinkLabelId to null. PersonaId is not nullable, so assigning null to Persona leaves the empty Guid, and removing an identity from a persona's collection does the same through the detach callback. That is a step on the way to assigning another persona or deleting the row, not a state to save, and the property comment says so.

Two matters outside these classes deserve a check. If entities are handed straight to a serializer somewhere, the parent and child properties now form a cycle; the service contract uses separate LinkRequest and LinkResponse types, so this is probably not a problem there. And if a database is ever created from this mapping, the associations will probably yield foreign key constraints, which would reject ids that match no label or persona. Existing databases are not altered by mapping attributes.

Tests should pin the in-memory behaviour first, since it needs no database: assigning from the child, adding and removing from the parent, moving between two parents, and clearing to null or to the empty Guid. They should check the order of the two changed events, that a conflicting id write throws without raising anything, and that an id-only object still takes repeated id changes. One test against a real database should load a link, read its label and read that label's links, to confirm that the key names in both attributes pair up.

@@ -6,7 +6,9 @@
  * call that actually changes a value, and LINQ to SQL change tracking can use these events.
  * SharedSpace, TemporaryViewResult and SearchResult raise no events. The last two carry an empty
  * table name and a single column, so they act as row shapes for query results rather than as
- * tables.
+ * tables. Two associations tie the classes together: Link to LinkLabel, and
+ * PersonasToWindowsIdentity to Persona. The child holds an EntityRef to its parent, and the parent
+ * holds an EntitySet of its children.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -45,6 +47,8 @@
 		
 		private System.Nullable<System.Guid> _LinkLabelId;
 		
+		private EntityRef<LinkLabel> _LinkLabel;
+		
 		public Link()
 		{
 		}
@@ -183,6 +187,8 @@
 		/// <summary>
 		/// Nullable Guid, so a Link may carry no label. The != guard treats null and null as equal,
 		/// and null against any Guid as different, so clearing a set label raises events once.
+		/// Once LinkLabel has been loaded or assigned, a different id is refused; assign LinkLabel
+		/// instead.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinkLabelId", DbType="uniqueidentifier")]
 		public System.Nullable<System.Guid> LinkLabelId
@@ -195,9 +201,53 @@
 			{
 				if ((this._LinkLabelId != value))
 				{
+					if (this._LinkLabel.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._LinkLabelId = value;
 					this.SendPropertyChanged("LinkLabelId");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The label this Link refers to, or null. Assigning it also sets LinkLabelId and moves
+		/// this Link between the Links collections of the old and the new label.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="LinkLabel_Link", Storage="_LinkLabel", ThisKey="LinkLabelId", OtherKey="LinkLabelId", IsForeignKey=true)]
+		public LinkLabel LinkLabel
+		{
+			get
+			{
+				return this._LinkLabel.Entity;
+			}
+			set
+			{
+				LinkLabel previousValue = this._LinkLabel.Entity;
+				if (((previousValue != value) || (this._LinkLabel.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					// The reference is written before either collection is touched, so the
+					// callbacks from the label find nothing left to change.
+					if ((previousValue != null))
+					{
+						this._LinkLabel.Entity = null;
+						previousValue.Links.Remove(this);
+					}
+					this._LinkLabel.Entity = value;
+					if ((value != null))
+					{
+						value.Links.Add(this);
+						this._LinkLabelId = value.LinkLabelId;
+					}
+					else
+					{
+						this._LinkLabelId = null;
+					}
+					this.SendPropertyChanged("LinkLabelId");
+					this.SendPropertyChanged("LinkLabel");
 				}
 			}
 		}
@@ -302,8 +352,11 @@
 		
 		private System.Guid _LinkLabelId;
 		
+		private EntitySet<Link> _Links;
+		
 		public LinkLabel()
 		{
+			this._Links = new EntitySet<Link>(new Action<Link>(this.attach_Links), new Action<Link>(this.detach_Links));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DisplayName", DbType="NChar(512) NOT NULL", CanBeNull=false)]
@@ -326,8 +379,8 @@
 		
 		/// <summary>
 		/// LinkLabelId is the key here, and a Link refers to a label by holding the same Guid in
-		/// its nullable LinkLabelId. No association attribute ties the two, so queries must join
-		/// them explicitly.
+		/// its nullable LinkLabelId. The Links association pairs the two columns, so queries can
+		/// follow it instead of joining.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinkLabelId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
 		public System.Guid LinkLabelId
@@ -366,6 +419,35 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// The links that carry this label. Adding or removing a Link here also sets or clears
+		/// its LinkLabel.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="LinkLabel_Link", Storage="_Links", ThisKey="LinkLabelId", OtherKey="LinkLabelId")]
+		public EntitySet<Link> Links
+		{
+			get
+			{
+				return this._Links;
+			}
+			set
+			{
+				this._Links.Assign(value);
+			}
+		}
+		
+		private void attach_Links(Link entity)
+		{
+			this.SendPropertyChanging();
+			entity.LinkLabel = this;
+		}
+		
+		private void detach_Links(Link entity)
+		{
+			this.SendPropertyChanging();
+			entity.LinkLabel = null;
+		}
 	}
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Personas")]
@@ -390,8 +472,11 @@
 		
 		private string _UserName;
 		
+		private EntitySet<PersonasToWindowsIdentity> _PersonasToWindowsIdentities;
+		
 		public Persona()
 		{
+			this._PersonasToWindowsIdentities = new EntitySet<PersonasToWindowsIdentity>(new Action<PersonasToWindowsIdentity>(this.attach_PersonasToWindowsIdentities), new Action<PersonasToWindowsIdentity>(this.detach_PersonasToWindowsIdentities));
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserId", DbType="UniqueIdentifier NOT NULL", IsPrimaryKey=true)]
@@ -533,11 +618,40 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// The Windows identities that belong to this Persona. Adding or removing one here also
+		/// sets or clears its Persona.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Persona_PersonasToWindowsIdentity", Storage="_PersonasToWindowsIdentities", ThisKey="UserId", OtherKey="PersonaId")]
+		public EntitySet<PersonasToWindowsIdentity> PersonasToWindowsIdentities
+		{
+			get
+			{
+				return this._PersonasToWindowsIdentities;
+			}
+			set
+			{
+				this._PersonasToWindowsIdentities.Assign(value);
+			}
+		}
+		
+		private void attach_PersonasToWindowsIdentities(PersonasToWindowsIdentity entity)
+		{
+			this.SendPropertyChanging();
+			entity.Persona = this;
+		}
+		
+		private void detach_PersonasToWindowsIdentities(PersonasToWindowsIdentity entity)
+		{
+			this.SendPropertyChanging();
+			entity.Persona = null;
+		}
 	}
 	
 	/// <summary>
-	/// Each row pairs a PersonaId with a SID string. No association attribute is declared, so
-	/// moving from here to the matching Persona takes an explicit join on PersonaId = UserId.
+	/// Each row pairs a PersonaId with a SID string. The Persona association pairs PersonaId with
+	/// UserId, so the matching Persona can be reached from here without an explicit join.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PersonasToWindowsIdentities")]
 	public class PersonasToWindowsIdentity : INotifyPropertyChanging, INotifyPropertyChanged
@@ -551,6 +665,8 @@
 		
 		private string _SID;
 		
+		private EntityRef<Persona> _Persona;
+		
 		public PersonasToWindowsIdentity()
 		{
 		}
@@ -588,9 +704,52 @@
 			{
 				if ((this._PersonaId != value))
 				{
+					// A loaded or assigned Persona would no longer match the new id.
+					if (this._Persona.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._PersonaId = value;
 					this.SendPropertyChanged("PersonaId");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The Persona this identity belongs to. Assigning it also sets PersonaId. Null leaves the
+		/// empty Guid there, so assign another Persona or delete the row before saving.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Persona_PersonasToWindowsIdentity", Storage="_Persona", ThisKey="PersonaId", OtherKey="UserId", IsForeignKey=true)]
+		public Persona Persona
+		{
+			get
+			{
+				return this._Persona.Entity;
+			}
+			set
+			{
+				Persona previousValue = this._Persona.Entity;
+				if (((previousValue != value) || (this._Persona.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					if ((previousValue != null))
+					{
+						this._Persona.Entity = null;
+						previousValue.PersonasToWindowsIdentities.Remove(this);
+					}
+					this._Persona.Entity = value;
+					if ((value != null))
+					{
+						value.PersonasToWindowsIdentities.Add(this);
+						this._PersonaId = value.UserId;
+					}
+					else
+					{
+						this._PersonaId = default(System.Guid);
+					}
+					this.SendPropertyChanged("PersonaId");
+					this.SendPropertyChanged("Persona");
 				}
 			}
 		}
